The call pattern properties form repeats itself in its handlers. On OK, the name and description go through the same long set-or-clear decision, written out twice. Adding a pattern has two branches that differ only in whether the selected row is dropped. Every validation warning spells out the same caption, button and icon. A fix to one copy can easily miss the others. Please reduce each of these to a single statement of the rule. This is a cleanup only: saved attributes, list order, focus, message texts and the order of checks must stay exactly as they are.

I start with the OK handler, because that is where a slip would cost most. After validation passes it creates a hashtable and fills it for the name and then for the description. Each of the two blocks asks isUpdateAttribute whether the field should be sent, adds a CAttribute with the typed text if there is any, and otherwise adds an amtDelete attribute when m_oContentType is ctModify. The only things that vary are the attribute name, "cn" or "description", and the text box.

That rule is subtle enough that two copies are a liability. An emptied field means a deletion when an existing entry is being modified, and means nothing at all when an entry is being added. If somebody adjusts that distinction for the description and forgets the name, the form still compiles and the two fields quietly follow different rules. I want the decision stated once, with the attribute name and the text box as its inputs.

So I put it in a private method, AddTextAttribute, which takes the hashtable, the attribute name and the CTextBox. It reads m_oContentType from the form, as the present blocks do, so the handler need not pass it. The handler then makes two calls, name first and description second, which keeps the order in which the attributes are added. The text box parameter keeps the type CTextBox, so isUpdateAttribute receives the same kind of argument as before.

Take a description emptied in modify mode, with isUpdateAttribute returning true. The present lines skip the text branch because the length is 0, see ctModify, and add "description" with amtDelete. The new method takes the same path and adds the same entry. With ctAdd and an empty description, both versions add nothing. With the text "Night calls", both add a "description" attribute holding that text with false as the last argument.

The deletion case for "cn" is a little odd, since the validation refuses an empty name and the handler only builds attributes when validation passes. In practice the name therefore never reaches that branch from this handler. I see no reason to carve out an exception for it: the shared method covers it at no cost, and a special case would bring back the very difference I am trying to remove.

I considered stretching the method to cover the pattern list too, which is stored in apatCPattern. That is a list of values and not the text of one box, and it is built together with a display string for the parent list. Forcing it into the same method would need a second kind of value and a way round the text box check. I leave that part alone, so the new method stays about single text fields.

The Add button is the second repetition. When a row is selected, the handler appends the typed value, removes the selected item, clears the box and focuses it. When nothing is selected, it does the same without the removal. Three of the four statements are duplicated to express one optional step. Appending, clearing and focusing can be written once, with only the removal left conditional.

Order matters here. Today the selection is tested before the new value goes into the list, so I read it into a local, bReplace, ahead of the append. Testing afterwards would probably give the same answer, but that would rest on the list never moving its selection when an item arrives, and CListBox is a custom control. The box also has to be cleared after the removal, because selecting a row copies its value into the box and the removal may disturb the selection.

With rows "100" and "200", "100" selected and "150" typed, the present lines append to get "100", "200", "150" and then drop the selected "100", leaving "200", "150". The new lines do precisely that. With no selection and "300" typed, both give "100", "200", "300". If "100" is selected and added again unchanged, the append comes first and the removal takes out a matching "100", leaving "200", "100" either way.

The third repetition is the warning box. Two checks in the Add handler, one in the Delete handler and three in the input validation all call MessageBox.Show with the form as owner, the caption "Warning", an OK button and the warning icon. Only the text differs. A one-line ShowWarning method takes that text and holds the rest, so each check shows just what it is telling the user. I keep the wording as it stands, awkward English included, because changing it would be visible to users.

I deliberately leave the focus and return statements at each check. The validation focuses the name box or the pattern box depending on which check fails, while the Add and Delete handlers simply return after warning. Folding focus into ShowWarning would mean an optional control argument and a boolean result, which hides control flow to save very little. The order of the checks also stays, so the duplicate-name lookup still comes last.

Nothing public changes. CallPatternFrm opens this form either with mode 0, or with the DN of an entry and mode 1, and both constructors keep their signatures. A test should pin the attribute table for set and emptied descriptions in both content types, and the list contents after adding with and without a selection. It should also check that the pattern box is empty and focused afterwards, and that each failed check shows its present text.

@@ -329,34 +329,30 @@
 		{
 			if(tbCallPatternVal.Text.Length == 0)
 			{
-				MessageBox.Show(this,"Please enter to call pattern!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("Please enter to call pattern!");
 				return;
 			}
 			if(!weltedex.comm.Common.IsNumeric(tbCallPatternVal.Text))
 			{
-				MessageBox.Show(this,"Please only enter the number.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("Please only enter the number.");
 				return;
 			}
-			if(lstRoutingFilterPattern.SelectedIndex >= 0)
-			{
-				lstRoutingFilterPattern.Items.Add(tbCallPatternVal.Text);
+			// The selection is read before the list changes.
+			bool bReplace = lstRoutingFilterPattern.SelectedIndex >= 0;
+			lstRoutingFilterPattern.Items.Add(tbCallPatternVal.Text);
+			if(bReplace)
+			{
 				lstRoutingFilterPattern.Items.Remove(lstRoutingFilterPattern.SelectedItem);
-				tbCallPatternVal.Text = "";
-				tbCallPatternVal.Focus();
-			}
-			else
-			{
-				lstRoutingFilterPattern.Items.Add(tbCallPatternVal.Text);
-				tbCallPatternVal.Text = "";
-				tbCallPatternVal.Focus();
-			}
+			}
+			tbCallPatternVal.Text = "";
+			tbCallPatternVal.Focus();
 		}
 
 		private void btDelete_Click(object sender, System.EventArgs e)
 		{
 			if(lstRoutingFilterPattern.SelectedIndex < 0 )
 			{
-				MessageBox.Show(this,"Select to call pattern!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("Select to call pattern!");
 				return;
 			}	
 			// Clearing the text box matters because selecting the item had copied its value there.
@@ -376,28 +372,8 @@
 			if(IsValidateInputField())
 			{
 				oAttributeAll  = new System.Collections.Hashtable();
-				if(weltedex.comm.Common.isUpdateAttribute(m_oContentType,tbCallPatternName))
-				{
-					if(tbCallPatternName.Text.Length > 0)
-					{
-						oAttributeAll.Add("cn",new weltedex.ldap.CAttribute("cn",tbCallPatternName.Text,false));
-					}
-					else if(m_oContentType == weltedex.comm.ContentType.ctModify)
-					{
-						oAttributeAll.Add("cn",new weltedex.ldap.CAttribute("cn",weltedex.ldap.LdapModificationType.amtDelete));
-					}
-				}
-				if(weltedex.comm.Common.isUpdateAttribute(m_oContentType , tbCallPatternDesc))
-				{
-					if(tbCallPatternDesc.Text.Length > 0)
-					{
-						oAttributeAll.Add("description",new weltedex.ldap.CAttribute("description",tbCallPatternDesc.Text,false));
-					}
-					else if(m_oContentType == weltedex.comm.ContentType.ctModify)
-					{
-						oAttributeAll.Add("description",new weltedex.ldap.CAttribute("description",weltedex.ldap.LdapModificationType.amtDelete));
-					}
-				}
+				AddTextAttribute(oAttributeAll,"cn",tbCallPatternName);
+				AddTextAttribute(oAttributeAll,"description",tbCallPatternDesc);
 
 				// Builds both the value list stored in apatCPattern and a display string for the
 				// parent list; for example, rows "100" and "200" give "100, 200".
@@ -483,24 +459,48 @@
 		{
 			if(tbCallPatternName.Text.Length == 0)
 			{
-				MessageBox.Show(this,"Please enter to call pattern name.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("Please enter to call pattern name.");
 				tbCallPatternName.Focus();
 				return false;
 			}
 			if(lstRoutingFilterPattern.Items.Count == 0)
 			{
-				MessageBox.Show(this,"Please enter to call pattern.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("Please enter to call pattern.");
 				tbCallPatternVal.Focus();
 				return false;
 			}
 			if(m_sOldName.CompareTo(tbCallPatternName.Text) != 0 && weltedex.comm.Common.IsDuplicateName(((weltedex.comm.DServer)m_oServerNode.DS).Ldap,weltedex.comm.Common.PATH_CALL_PATTERN,"cn",tbCallPatternName.Text))
 			{
-				MessageBox.Show(this,"Already exist same name '"+tbCallPatternName.Text+"'.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("Already exist same name '"+tbCallPatternName.Text+"'.");
 				tbCallPatternName.Focus();
 				return false;
 			}
 			return true;
 		}
+		/// <summary>
+		/// Adds the text of one box to oAttributeAll under sName, if Common.isUpdateAttribute
+		/// returns true for it. An empty box is sent as amtDelete in modify mode and is left out
+		/// otherwise.
+		/// </summary>
+		private void AddTextAttribute(System.Collections.Hashtable oAttributeAll, string sName, weltedex.share.control.CTextBox oTextBox)
+		{
+			if(!weltedex.comm.Common.isUpdateAttribute(m_oContentType,oTextBox))
+			{
+				return;
+			}
+			if(oTextBox.Text.Length > 0)
+			{
+				oAttributeAll.Add(sName,new weltedex.ldap.CAttribute(sName,oTextBox.Text,false));
+			}
+			else if(m_oContentType == weltedex.comm.ContentType.ctModify)
+			{
+				oAttributeAll.Add(sName,new weltedex.ldap.CAttribute(sName,weltedex.ldap.LdapModificationType.amtDelete));
+			}
+		}
+		private void ShowWarning(string sText)
+		{
+			MessageBox.Show(this,sText,"Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
